Converted equations come back with nothing on the root math element to say whether they are display or inline formulas. A page that shows an equation on its own line must patch the returned markup itself, because MathML treats a missing display attribute as inline.

Let callers ask the transformer for display equations through `setDisplayBlock(bool)`, off by default, so that the root math element carries `display="block"`. If the translation rules already write a display attribute there, keep theirs. Text without a math element must come back untouched, and output must not change for anyone who does not use the option.

Everything that touches the finished markup goes through `postProcess`, and today that method does one thing: it returns `mathNamespace(mathml)`. The only output switch near it is `setIncludeMtefData`, which concerns the embedded equation data and not how the formula is laid out. So a caller who wants a display equation has to open the returned string and write the attribute in. That is awkward, since the transformer already has a finishing step that works on the whole result.

In MathML a math element without a display attribute is rendered inline, so the request only needs to go one way: mark the equation as block, or leave it alone. A boolean called `displayBlock` says exactly that and matches the shape of `setIncludeMtefData`. I considered a string option taking "block" or "inline", but that would need validation and would offer a value that only restates the default. The field starts as false because that is the C# default for a `bool`, and with it false `postProcess` goes straight to `mathNamespace` with the same argument as now.

The other route would be to put the attribute in the translation rules. That ties a per-caller choice to a rule file, and someone who wants both kinds of output would need two files that differ in one attribute. Doing it in `postProcess` keeps the rules as they are and lets two transformer instances differ freely, since the flag is an instance field.

For the position I insert directly after `<math` rather than before the closing `>`. Inserting before `>` would break a self-closing root: `<math/>` would become `<math/ display="block">`, which is not well formed. Inserting after the element name gives `<math display="block"/>` and also works when other attributes follow. The search for `<math` is ordinal, because this is markup and culture rules have no place in it.

The rules may already write a display attribute, and a second one would make the XML invalid. So the new method takes the text between `<math` and the next `>` and looks for whitespace, `display`, optional whitespace and an equals sign. If that is found, the string goes back unchanged and the rules' value wins, even if it is `inline`. The pattern does not mistake `displaystyle="true"` for it, because the `s` after `display` is neither whitespace nor an equals sign. A literal `>` inside an attribute value would cut the inspected text short; I accept that, as generated root tags are unlikely to contain one.

Not every result has a math element. A rule file may target another markup language, and when translation errors occur partial output probably reaches this step too. The method therefore returns its input when it finds no `<math`, or no `>` after it. It runs before `mathNamespace`, which still receives a string with the same root tag plus one attribute, so its test for `wrs:` sees the same answer either way. A prefixed root such as `<m:math>` is not recognised and also passes through unmarked.

Take `<math><mi>x</mi></math>`. It contains no `wrs:`, so at present `postProcess` should hand it back as it is, and with the flag off it still will. With the flag on it becomes `<math display="block"><mi>x</mi></math>`. Given `<math display="inline"><mi>x</mi></math>`, the flag makes no difference, because the attribute is already there.

Existing callers either build a transformer and call `transform` directly or call `setIncludeMtefData(false)` first; neither sets the new flag, so both keep their present results. The header comment describes `postProcess` as adding only a namespace declaration, which would no longer be the whole truth, so it has to mention the attribute. Tests should convert one sample with the option on and check that the root tag carries the attribute exactly once, then convert it with the option off and check the result equals that of a fresh transformer. A case that needs the `wrs` declaration is worth adding as well, to confirm both attributes end up in the same root tag.

@@ -1,7 +1,8 @@
 /*
  * Converts MTEF text into markup using rules from a translation file. The parser builds the
  * equation tree, downTopTransformer translates it from the leaves up, and postProcess adds a
- * namespace declaration when one is needed. Each node is translated by first translating its
+ * namespace declaration when one is needed and, if the caller asked for it, display="block" on
+ * the root math element. Each node is translated by first translating its
  * record children, then applying the first matching rule of the node's category to their results.
  * Runs of char records can instead be merged by run rules into one token, and scan rules may fold
  * in the previous sibling's result. Translation errors do not stop the walk: partial output is
@@ -22,6 +23,11 @@
         /// </summary>
         private bool scanRule;
         private bool includeMtefData;
+        /// <summary>
+        /// True to mark the root math element as a display equation; false, the default, leaves
+        /// the root element as the rules wrote it.
+        /// </summary>
+        private bool displayBlock;
 
         /// <summary>
         /// Namespace URI that mathNamespace declares for the wrs prefix.
@@ -48,6 +54,14 @@
 
         public void setIncludeMtefData(bool include) {
             includeMtefData = include;
+        }
+
+        /// <summary>
+        /// Chooses whether the root math element gets display="block". A display attribute written
+        /// by the translation rules is kept as it is.
+        /// </summary>
+        public void setDisplayBlock(bool block) {
+            displayBlock = block;
         }
 
         public string transform(string mtef) {
@@ -75,7 +89,30 @@
         }
 
         private string postProcess(string mathml) {
+            if (displayBlock) {
+                mathml = mathDisplay(mathml);
+            }
             return mathNamespace(mathml);
+        }
+
+        private string mathDisplay(string mathml) {
+            int start = mathml.IndexOf("<math", StringComparison.Ordinal);
+            if (start < 0) {
+                // Partial output or another markup language: there is no element to mark.
+                return mathml;
+            }
+            int nameEnd = start + "<math".Length;
+            int tagEnd = mathml.IndexOf('>', nameEnd);
+            if (tagEnd < 0) {
+                return mathml;
+            }
+            // The rules may already write the attribute, and a second one would be invalid XML.
+            string attributes = mathml.Substring(nameEnd, tagEnd - nameEnd);
+            if (System.Text.RegularExpressions.Regex.IsMatch(attributes, @"\sdisplay\s*=")) {
+                return mathml;
+            }
+            // Inserted right after the element name, so that "<math/>" stays well formed.
+            return mathml.Insert(nameEnd, " display=\"block\"");
         }
         
         private string mathNamespace(string mathml) {
